The seeding helper for save slots can only write one shape of save: a lobby save with a single completed level and fixed hub state. A test that needs anything else has to take the returned object, change it and write the slot a second time. The hub-level test already does this. Because of that gap, some load paths go unchecked: restoring more than one completed level, restoring the switches the other way round, and saving again right after a load without losing the restored state. The helper should accept changes to the seed before the slot is written once, and tests should cover those paths.

Today `SeedLobbySave` builds a fixed `SaveData`. It has two levels, comic 0, the given text index, fifteen story entries, the switch toggled, turquoise off, hub index 1, a player position, two quarter turns, "Prehub 5" and two block positions. It marks `completedTag` as completed, writes the JSON to the slot file and returns the object. There is no way to shape the seed before it reaches disk. So `AHubLevelSaveReopensThatLevelWithTheHubRestoredBehindIt` lets the helper write the lobby version, then sets `inHubLevel`, `LevelName` and `Leveltag` on the returned object and calls `File.WriteAllText(SlotFile(2), ...)` itself. Its comment says so: the seed is "written again, because SeedLobbySave already wrote the lobby version". That works. It does mean every variant needs its own second write, and it leaves the slot briefly holding a save the test never meant to use.

I want an optional callback on the helper. It receives the `SaveData` after the completed tag is set and before `File.WriteAllText`, so each slot is written exactly once with the shape the test asked for. The existing calls pass no callback and still get the same file as today.

I also considered two other shapes. Explicit optional parameters, such as an `inHubLevel` flag or a list of completed tags, would grow with every new case and duplicate fields that `SaveData` already names. A second helper for hub-level seeds would repeat the fifteen-entry story list. A callback lets each test state exactly the fields it differs in, right where the test reads, and the helper keeps one definition of the baseline seed.

I will type the parameter as `System.Action<SaveData>` written out in full rather than adding `using System;`. The hub-level test calls `Object.FindObjectsOfType<Player>()`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, so that test would stop compiling. The fully qualified name avoids touching the imports.

The callback runs after `Find(...).completed = true`. That ordering matters. A callback that marks a second level completed builds on the first rather than being overwritten, and a callback could even clear the first if a test wanted that. The documented hazard stays as it is: an unknown `completedTag` still makes `Find` return null and throws before the callback is reached. That is existing behaviour, and I am not loosening it. With `adjust` left null, `adjust?.Invoke(save)` does nothing, so `SeedLobbySave(1, "1-1B", texts: 9)` still writes the same JSON it writes now.

The hub-level test then becomes a single call whose callback sets `inHubLevel = true`, `LevelName = "Ruin B"` and `Leveltag = "1-1B"`. Its separate `File.WriteAllText` goes away. The local `save` was used only for that rewrite, so it goes too, and the comment is reworded to say the seed is turned into a Ruin B save before it is written. The file header describes `SeedLobbySave` as writing a slot before `BuildGame` and `Activate`. That is still true, and I will add a clause that a test can change the seed before it is written, so the header stays a fair summary.

The first new case exercises the callback where the current tests cannot reach. `StartingFromASlotRestoresItsSaveAndOpensTheLobby` proves that one completed level comes back (`GetLevelsCompleted()` is 1). It also proves that `isSwitchToggled = true` with `turquoiseOn = false` gives `RedBlocksOnInLevelHub` true and `TurquoisOn` false. A single seed cannot show that the count reflects the save rather than a constant, or that the switch flags are read rather than defaulted. So the new test seeds 1-1A as completed and uses the callback to complete 1-1B, clear `isSwitchToggled` and set `turquoiseOn`. For that seed the expectations are a count of 2, both levels completed, `RedBlocksOnInLevelHub` false and `TurquoisOn` true. Under today's helper this case cannot be written without the second write. With the callback it is one call.

The second new case closes the loop between the two halves of the file. The saving tests check what the game writes after play, and the loading tests check what it restores. Nothing checks that a save made right after a load writes back what was loaded. A field that is restored but not kept in the game's state would be silently lost at the next save. The test seeds slot 2 as the plain lobby save, starts the game, lets a second of frames pass, calls `gm.CreateSaveFile()` and reads `Saved()`. It then compares against the returned seed.

For that round trip, the expected values follow from the seed. `textsIndicies` is {4}. `storyData` entries 10 to 13 are "2", "3", "1", "1". `isSwitchToggled` is true and `turquoiseOn` is false. `currenthubIndex` is 1, `PlayerLevelMapPos` is (1.5, -0.3, 0), `RotationFromNormal` is 2, `RotationAngle` is 180 and `PrehubLevelsLeft` is 1. Neither `inPrehub` nor `inHubLevel` is set, 1-1A is completed and 1-1B is not.

The block lists need care. The loading test places blocks[1] at (0.7, 0.25) and blocks[0] at (4.1, -0.15), so the first stored entry goes to blocks[1]. The saving test shows that blocks[0] is listed second. So the lists written back should again be {0.7, 4.1} and {0.25, -0.15}, and I will say that in a comment so the equality does not look accidental.

Float equality is a risk in the round trip. Positions pass from float through a `Vector3` and back to float without arithmetic, so exact comparison should hold, as it already does in `SavingInTheLobbyWritesLevelsStorySwitchesBlocksHubAndPosition`. Rotation is the one value computed from a sprite angle. The saving test already pins that two turns are stored as exactly 180 rather than 179.99998, so comparing against the seed's 180 is consistent with what the game already guarantees. The round trip also depends on the restored `storyData` being fed back through the dialogue variables on save. The loading test shows that entry 11 comes back as `CurrentMiner`, and the saving test shows that entries 10 to 13 are written from those variables, so I expect the range to survive. That pairing is what the assertion is meant to pin down.

Both new tests end with `NoExceptions()`, as the others do. Neither changes how the existing tests seed, build or assert, apart from the hub-level test's seeding moving into the callback. No existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * back, or writes a slot first and checks what the game restored once it started. SlotFile and
  * Saved map a slot number to its Save_Main_N.save file under DataDir and parse it with
  * JsonUtility. SeedLobbySave writes a slot before BuildGame and Activate, so that start-up finds
- * it.
+ * it; a test can change the seed through its callback before the slot is written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -121,7 +121,8 @@
         }
 
         /// <summary>A lobby save as an earlier session would have left it in a slot.</summary>
-        SaveData SeedLobbySave(int slot, string completedTag, int texts)
+        /// <param name="adjust">Changes the seed after the completed tag is set and before the file is written.</param>
+        SaveData SeedLobbySave(int slot, string completedTag, int texts, System.Action<SaveData> adjust = null)
         {
             // Builds two levels, one comic, one text index, fifteen story entries with 2, 3, 1, 1
             // at indices 10 to 13, and hub state with two block positions. The given tag is then
@@ -138,6 +139,8 @@
             // completedTag must be 1-1A or 1-1B. For any other tag, Find returns null and setting
             // completed throws a NullReferenceException.
             save.Levels.Find(l => l.levelTag == completedTag).completed = true;
+            // A test that needs another kind of save changes the seed here, so the slot is written once.
+            adjust?.Invoke(save);
             File.WriteAllText(SlotFile(slot), JsonUtility.ToJson(save));
             return save;
         }
@@ -183,13 +186,33 @@
         }
 
         [Fact]
+        public void StartingFromASlotRestoresEveryCompletedLevelAndTheSwitchesAsSaved()
+        {
+            // Both levels completed, the red switch off and turquoise on: the reverse of the plain seed,
+            // so the count and the switches can only match if they are read from the slot.
+            SeedLobbySave(2, "1-1A", texts: 4, adjust: s =>
+            {
+                s.Levels.Find(l => l.levelTag == "1-1B").completed = true;
+                s.isSwitchToggled = false; s.turquoiseOn = true;
+            });
+            BuildGame(slot: 2);
+            Activate();
+            Frames(1f);
+
+            Assert.True(gm.inHub);
+            Assert.Equal(2, gm.GetLevelsCompleted());
+            Assert.True(gm.levelDatas.Single(l => l.levelTag == "1-1A").completed);
+            Assert.True(gm.levelDatas.Single(l => l.levelTag == "1-1B").completed);
+            Assert.False(sm.RedBlocksOnInLevelHub);
+            Assert.True(sm.TurquoisOn);
+            NoExceptions();
+        }
+
+        [Fact]
         public void AHubLevelSaveReopensThatLevelWithTheHubRestoredBehindIt()
         {
-            // The seed is turned into a save made inside Ruin B and written again, because
-            // SeedLobbySave already wrote the lobby version.
-            var save = SeedLobbySave(2, "1-1A", texts: 4);
-            save.inHubLevel = true; save.LevelName = "Ruin B"; save.Leveltag = "1-1B";
-            File.WriteAllText(SlotFile(2), JsonUtility.ToJson(save));
+            // The seed is turned into a save made inside Ruin B before it is written.
+            SeedLobbySave(2, "1-1A", texts: 4, adjust: s => { s.inHubLevel = true; s.LevelName = "Ruin B"; s.Leveltag = "1-1B"; });
             BuildGame(slot: 2);
             Activate();
             Frames(0.5f);
@@ -207,5 +230,35 @@
             Assert.Equal(1, gm.GetLevelsCompleted());
             NoExceptions();
         }
+
+        [Fact]
+        public void SavingAfterStartingFromASlotWritesBackWhatWasRestored()
+        {
+            var seed = SeedLobbySave(2, "1-1A", texts: 4);
+            BuildGame(slot: 2);
+            Activate();
+            Frames(1f);
+            // Nothing is changed between the load and this save, so the slot should hold the seed again.
+            gm.CreateSaveFile();
+
+            var save = Saved();
+            Assert.False(save.inPrehub || save.inHubLevel);
+            Assert.True(save.Levels.Single(l => l.levelTag == "1-1A").completed);
+            Assert.False(save.Levels.Single(l => l.levelTag == "1-1B").completed);
+            Assert.Equal(seed.textsIndicies, save.textsIndicies);
+            Assert.Equal(seed.storyData.GetRange(10, 4), save.storyData.GetRange(10, 4));
+            Assert.Equal(seed.isSwitchToggled, save.isSwitchToggled);
+            Assert.Equal(seed.turquoiseOn, save.turquoiseOn);
+            Assert.Equal(seed.currenthubIndex, save.currenthubIndex);
+            // blocks[1] was placed from the first entry and blocks[0] from the second, and the save
+            // lists them in that same order, so the seeded lists come back unchanged.
+            Assert.Equal(seed.EndPositionsX, save.EndPositionsX);
+            Assert.Equal(seed.EndPositionsY, save.EndPositionsY);
+            Assert.Equal(seed.PlayerLevelMapPos, save.PlayerLevelMapPos);
+            Assert.Equal(seed.RotationFromNormal, save.RotationFromNormal);
+            Assert.Equal(seed.RotationAngle, save.RotationAngle);
+            Assert.Equal(seed.PrehubLevelsLeft, save.PrehubLevelsLeft);
+            NoExceptions();
+        }
     }
 }
